Converting the public project data back into domain entities loses information the public shapes still carry. A project comes back without its image attachment, model versions have no inbound conversion that restores their name, and a view comes back with neither its id nor its model and project. Code that round-trips these types has to patch entities up by hand.

We want all of that restored, with the view's model and project as id-only references. A view that already has an id must keep its identity, and an image URL that isn't one of our attachment URLs must leave the project's image alone.

The outbound and inbound halves of this profile do not match. Going out, a project's ImageAttachmentId is folded into ImageUrl, a version's Name becomes ModelVersionName, and a view's identity is exposed under ViewId and the model and project ids. Coming back, the project map renames only Id and Name, the view map handles Name, Grouping and the additional columns, and no map from the public ModelVersion sits beside the outbound one. The data is there on the public object; nothing tells AutoMapper where it belongs.

The project image is the clearest case. With ImageAttachmentId 42 the outbound map writes "/api/v1/attachments/42". The inbound map says nothing about ImageUrl, and since the names differ, same-name matching does not help, so a freshly mapped Project ends up with a null ImageAttachmentId. With the new lines the same URL yields 42 again. I put the route prefix in one constant used by both directions, because a parser with its own copy of the string would drift the first time the route changes. The outbound text stays identical: prefix plus id.

I want the URL reading to be strict. ParseAttachmentId accepts only the exact prefix followed by plain digits, so "/api/v1/attachments/42/thumb", an absolute URL, a null and the default picture path all give null. A PreCondition then skips the member entirely. The alternative is to write null in those cases, but that would wipe the image of an already loaded project whenever a client omits ImageUrl or sends something unfamiliar. The price is that sending the default picture path does not clear an existing image; that seems the safer side to err on, and on a new entity the value is null anyway.

For versions, the inbound Model map already feeds Versions into ModelVersions, so it needs an element map in that direction. Without one the result probably depends on the AutoMapper release and configuration: either the mapping fails for a missing type map, or a convention map is built on the fly and Name stays empty because the source member is called ModelVersionName. A version with ModelVersionName "Rev B" should come back with Name "Rev B", along with its Id and Guid. I spell out all three members to mirror the outbound map just above it.

Views need more care. A public view with ViewId 7, ModelId 3 and ProjectId 5 currently maps to a new TakeoffView whose Id is still 0 and whose Model is null. After the change it has Id 7, a Model with Id 3, and under that a Project with Id 5. The stubs carry ids only, which is how the Model map already rebuilds its Project, and it keeps client-supplied model and project names out of the domain objects.

A plain ForMember on Id and Model would be shorter, but it would also run when a caller maps onto a view it has already loaded. A body that omits ViewId would then reset Id to 0, and the loaded Model would be swapped for a stub. So I do this after the member mappings, in RestoreViewIdentity, which returns at once if the view already has a non-zero Id. A new view whose caller has already assigned a Model keeps that one too, and a ModelId of 0 produces no stub, since a reference to nothing is worse than null.

The existing call to SerializeAdditionalColumns stays first in the same AfterMap, with the same argument. I keep a single AfterMap rather than chaining a second one so that the order is obvious to whoever reads it.

One thing still has to be checked in the code that saves views. A new view now arrives with a stub Model attached, and depending on the persistence layer, saving it as is could treat that stub as a new row. Callers probably replace or attach the reference already, as they would have to for the Project stub on a model, but it is worth confirming.

Tests should pin the round trips: a project with attachment 42 and one with none, a model whose versions keep their names, and a view with ids 7, 3 and 5. Beside those I want the protective cases: an unrecognised ImageUrl mapped onto a project with an image leaves the image in place, and mapping onto a view that already has an Id changes neither its Id nor its Model.

@@ -2,8 +2,11 @@
  * Converts Assemble domain entities to the public project data types and back through AutoMapper.
  * The outbound maps rename Id and Name members and flatten parent model and project details into
  * flat properties. They also derive display values such as image URLs and data source titles. The
- * inbound maps restore only what the public shapes carry, so parent references come back as stubs.
+ * inbound maps restore only what the public shapes carry: attachment ids are read back from image
+ * URLs, and parent references come back as stubs.
  */
+using System;
+using System.Globalization;
 using Assemble.Domain.Entities;
 using AutoMapper;
 
@@ -12,6 +15,9 @@
 
 public class PublisherDomainMappingProfile : Profile
 {
+    // Shared by both directions of the Project map, so that a written image URL can be read back.
+    private const string AttachmentRoute = "/api/v1/attachments/";
+
     public PublisherDomainMappingProfile()
     {
 	    // A null ImageAttachmentId yields the default project image path; otherwise the id is
@@ -20,12 +26,18 @@
             .ForMember(dest => dest.ProjectId, opt => opt.MapFrom(p => p.Id))
             .ForMember(dest => dest.ProjectName, opt => opt.MapFrom(p => p.Name))
             .ForMember(dest => dest.ImageUrl, 
-                    opt => opt.MapFrom(p => p.ImageAttachmentId == null ? "/Content/images/layout/defaultproject.png" : string.Format("/api/v1/attachments/{0}", p.ImageAttachmentId)));
-	    // Only Id and Name are renamed here; any other members rely on AutoMapper's same-name
-	    // matching.
+                    opt => opt.MapFrom(p => p.ImageAttachmentId == null ? "/Content/images/layout/defaultproject.png" : AttachmentRoute + p.ImageAttachmentId));
+	    // Id and Name are renamed and ImageAttachmentId is read from ImageUrl; any other members
+	    // rely on AutoMapper's same-name matching. An ImageUrl that is not an attachment URL
+	    // leaves the destination's ImageAttachmentId as it is.
 	    CreateMap<Assemble.Public.Data.Projects.Project, Project>()
             .ForMember(dest => dest.Id, opt => opt.MapFrom(p => p.ProjectId))
-            .ForMember(dest => dest.Name, opt => opt.MapFrom(p => p.ProjectName));
+            .ForMember(dest => dest.Name, opt => opt.MapFrom(p => p.ProjectName))
+            .ForMember(dest => dest.ImageAttachmentId, opt =>
+            {
+                opt.PreCondition(p => ParseAttachmentId(p.ImageUrl) != null);
+                opt.MapFrom(p => ParseAttachmentId(p.ImageUrl));
+            });
 
         // This element map is also what the Model map below uses to convert each entry of
         // ModelVersions into Versions.
@@ -33,6 +45,10 @@
             .ForMember(dest => dest.Id, opt => opt.MapFrom(mv => mv.Id))
             .ForMember(dest => dest.Guid, opt => opt.MapFrom(mv => mv.Guid))
             .ForMember(dest => dest.ModelVersionName, opt => opt.MapFrom(mv => mv.Name));
+        CreateMap<Assemble.Public.Data.Projects.ModelVersion, ModelVersion>()
+            .ForMember(dest => dest.Id, opt => opt.MapFrom(mv => mv.Id))
+            .ForMember(dest => dest.Guid, opt => opt.MapFrom(mv => mv.Guid))
+            .ForMember(dest => dest.Name, opt => opt.MapFrom(mv => mv.ModelVersionName));
 
         // Datasource is exposed as the enum's name. DatasourceTitle uses that same name except for
         // AutoCad, which shows as "AutoCAD".
@@ -48,7 +64,7 @@
             .ForMember(dest => dest.DatasourceTitle, opt => opt.MapFrom(p => p.Datasource == Datasource.AutoCad ? "AutoCAD" : p.Datasource.ToString()));
 
         // The public model carries only ProjectId, so Project is rebuilt as a new Project with
-        // just Id set and Name left unset.
+        // just Id set and Name left unset. Versions go through the inbound ModelVersion map.
         CreateMap<Assemble.Public.Data.Projects.Model, Model>()
             .ForMember(dest => dest.ModelVersions, opt => opt.MapFrom(p => p.Versions))
             .ForMember(dest => dest.Id, opt => opt.MapFrom(p => p.ModelId))
@@ -72,11 +88,39 @@
 
         // AfterMap runs after the member mappings and hands AdditionalColumns to
         // SerializeAdditionalColumns, so the columns reach the entity through that method rather
-        // than a direct member assignment.
+        // than a direct member assignment. Id and Model are restored there too.
         CreateMap<Assemble.Public.Data.Projects.ModelView, TakeoffView>()
             .ForMember(dest => dest.Name, opt => opt.MapFrom(p => p.ViewName))
             .ForMember(dest => dest.Grouping, opt => opt.MapFrom(p => p.Grouping))
-            .AfterMap((s, d) => d.SerializeAdditionalColumns(s.AdditionalColumns));
+            .AfterMap((s, d) =>
+            {
+                d.SerializeAdditionalColumns(s.AdditionalColumns);
+                RestoreViewIdentity(s, d);
+            });
+    }
+
+    // Returns null for anything but the attachments route followed by a plain number.
+    private static int? ParseAttachmentId(string imageUrl)
+    {
+        if (imageUrl == null || !imageUrl.StartsWith(AttachmentRoute, StringComparison.Ordinal))
+            return null;
+
+        int id;
+        if (!int.TryParse(imageUrl.Substring(AttachmentRoute.Length), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            return null;
+        return id;
+    }
+
+    // A view that already has an Id was loaded by the caller, so its Id and Model are left alone.
+    // Otherwise Model and its Project are rebuilt as stubs with just Id set.
+    private static void RestoreViewIdentity(Assemble.Public.Data.Projects.ModelView source, TakeoffView view)
+    {
+        if (view.Id != 0)
+            return;
+
+        view.Id = source.ViewId;
+        if (view.Model == null && source.ModelId != 0)
+            view.Model = new Model { Id = source.ModelId, Project = new Project { Id = source.ProjectId } };
     }
 }
 }
